This melee unit always swaps to whichever valid enemy is nearer, so it can abandon a badly wounded target for a fresh one that just stepped closer. Add an optional mode, off by default and set per unit in the inspector, that prefers the enemy with less health.

The target choice rests on the last check in 判断_目标判断. When a current target exists and the candidate is a different unit, the candidate is rejected if its distance minus thickness is greater than or equal to the current target's. 行动_目标集判断 walks the own row and takes the first candidate that passes. So the unit only ever switches to something strictly nearer. Take a current target at distance 1.0, thickness 0 and 50 health, and a candidate at 0.6 with 80 health. Today 0.6 < 1.0, so the unit leaves the half-dead enemy for the healthy one.

I want a public bool, 目标_优先低生命值, defaulting to false. When it is set, that same comparison uses 生命值_当前值 instead of distance: the candidate is rejected if its health is greater than or equal to the current target's. The default leaves every existing prefab as it is. All the earlier checks still run first, so range, row, facing, collision type, camp and the critical-health floor all apply unchanged. I keep the option inside the existing tie-break, not as a separate sort in 行动_目标集判断. That keeps one place that decides whether a target is better, and the scan and the per-frame validation in 行动_状态机 go through it the same way.

With the option on, the example above gives 80 >= 50, so the candidate is rejected and the unit stays on the wounded enemy. A candidate at 1.5 with 30 health is rejected today because 1.5 >= 1.0. With the option on it is taken, provided it passed the range check above. Ties still keep the current target, so two equally wounded enemies cause no flip-flopping. Because the scan breaks at the first passing entry, one pass is not guaranteed to find the weakest enemy. Each switch lowers the target's health, though, so repeated InvokeRepeating passes should probably settle on it.

Two comments become partly false and need updating: the tie comment and the doc comment on 行动_目标集判断 that says the first pass is the current target or a closer one. A test should pin down that with the flag off the nearest-first behaviour is unchanged. With it on, a nearer but healthier enemy must not replace the current target, and an in-range weaker one must.

@@ -18,6 +18,10 @@
 
     public string 状态机_当前动画;
 
+    // When true, a new target replaces the current one only if it has less current health,
+    // instead of only if it is nearer.
+    public bool 目标_优先低生命值 = false;
+
     private void Start() {
 
         Mannger_游戏管理器 r = Mannger_游戏管理器.GetMannger;
@@ -137,7 +141,7 @@
     /// <summary>
     /// No cooldown gate here, and only the own row is read. Because 判断_目标判断 rejects anything not
     /// strictly closer than the current target, the first pass is either the current target or a
-    /// closer one.
+    /// closer one (or, with 目标_优先低生命值 set, one with less current health).
     /// </summary>
     private void 行动_目标集判断() {
        
@@ -229,11 +233,15 @@
         }
 
 
-        // Ties keep the current target (>=), so two equally near enemies do not make it switch
-        // back and forth.
+        // Ties keep the current target (>=), so two equally near (or, with 目标_优先低生命值,
+        // equally wounded) enemies do not make it switch back and forth.
         if (Data_主属性.判断_当前目标 != null) {
             if (data !=  Data_主属性.判断_当前目标) {
-                if (Vector2.Distance(transform.position, data.transform.position) - data.判断_厚度 >= Vector2.Distance(transform.position, Data_主属性.判断_当前目标.transform.position) - Data_主属性.判断_当前目标.判断_厚度) {
+                if (目标_优先低生命值) {
+                    if (data.生命值_当前值 >= Data_主属性.判断_当前目标.生命值_当前值) {
+                        return false;
+                    }
+                } else if (Vector2.Distance(transform.position, data.transform.position) - data.判断_厚度 >= Vector2.Distance(transform.position, Data_主属性.判断_当前目标.transform.position) - Data_主属性.判断_当前目标.判断_厚度) {
 
                     return false;
                 }
